The speedometer gives only a rotating needle, so players have to judge their exact speed from its angle. This is especially hard while the needle is still climbing towards the target. I'd like an optional numeric speed readout under the dial. It should be off by default so existing scenes look unchanged.

Today OnGUI reads NewDriving.currentSpeed into speed. It draws the dial texture, rotates the GUI matrix around centre by newNeedleAngle, draws the needle and then restores GUI.matrix. The needle is the only speed display. It is also deliberately laggy. The pivot uses the angle from before this call's step, and the needle creeps up by 0.1 or 0.8 per OnGUI call. During acceleration the needle angle can trail the real speed by a wide margin. A plain number gives the player the actual value without changing how the needle behaves.

I draw the number as a GUI.Label right after GUI.matrix is restored to savedMatrix, so the rotation does not tilt the text. Putting it inside the rotated block would make it spin with the needle. The label sits inside the same NewDrivingScript != null branch and also respects GUIenable. Hiding the meter with that flag should hide the readout as well.

I keep it configurable through public fields, matching how the rest of the meter is set up. The caller that builds the meter in code sets dialPos, topSpeed, stopAngle and topSpeedAngle and nothing else, so the new fields need safe defaults. showSpeedText defaults to false, so that caller and any scene instance draw exactly what they draw today. speedTextOffset defaults to zero and shifts the label from a spot just below the dial (dialPos.x, dialPos.y + dialTex.height). speedTextSuffix defaults to an empty string, so no unit is assumed.

The value shown is Mathf.RoundToInt(Mathf.Abs(speed)). A speedometer shows magnitude, and the needle already clamps negative fractions to stopAngle through Mathf.Lerp. Take that caller's meter at dialPos (380, 440) with showSpeedText turned on and currentSpeed at 87.6. Today only the dial and needle appear. With the change, "88" also appears at x 380, y 440 plus the dial height. At -4.2 the label reads "4". A test should pin down three things: nothing extra is drawn when showSpeedText is false, the text follows the rounding, and the label stays upright however far the needle has turned.

@@ -30,6 +30,11 @@
 
 	public bool GUIenable = true;
 	public bool MonsterMeterflag = true;
+
+	// Optional numeric readout drawn just below the dial, off by default.
+	public bool showSpeedText = false;
+	public Vector2 speedTextOffset = Vector2.zero;
+	public string speedTextSuffix = "";
 
 	public NewDriving NewDrivingScript;
 	public GameObject temp;	
@@ -105,6 +110,13 @@
 		}
 		// Restoring the matrix stops the rotation from affecting later GUI drawing.
 		GUI.matrix = savedMatrix;	
+
+		// Drawn after the matrix is restored so the text stays upright while the needle turns.
+		if (GUIenable && showSpeedText) 
+		{
+			GUI.Label (new Rect (dialPos.x + speedTextOffset.x, dialPos.y + dialTex.height + speedTextOffset.y, dialTex.width, 20),
+			           Mathf.RoundToInt (Mathf.Abs (speed)).ToString () + speedTextSuffix);
+		}
 		}
 		else
 		{
